When a request times out or the server cannot be reached at all, the API client throws the raw runtime exception, a cancellation or an `HttpRequestException`. Callers therefore cannot rely on a single structured error type. An HTTP error arrives as an `AppException` with an error code, but a dead network or a stalled server arrives as something else, with a vague message.

Timeouts and connection failures should also surface as `AppException`. They should use the existing server-offline error code and a readable message that, for a timeout, states the limit. Every other exception should behave exactly as it does today.

Each of the three static workers (`DoPostSync`, `DoGetSync`, `DoPostWithHeaderSync`) has the same shape. It builds an `HttpClient`, blocks on `SendAsync(...).GetAwaiter().GetResult()`, reads the body, and throws `CreateErrorFromResponse(...)` when the status is not a success. All of this sits inside a `try` whose `catch (Exception ex)` writes the message to the console and rethrows with a bare `throw`.

So the only path that produces an `AppException` is the one where a response actually came back. The comment above the `Timeout` assignment in `DoPostSync` says so plainly: a timeout surfaces as a cancellation exception, which the catch logs and rethrows. A refused connection, a DNS failure or a dropped socket surfaces as an `HttpRequestException` from `SendAsync`, and that is rethrown untouched as well.

That is a gap in the file's own contract. `CreateErrorFromResponse` already maps HTTP 5xx to `ErrorCodes.SERVER_OFFLINE`, so a server that answers with 502 gives callers a structured "offline" error. A server that does not answer at all gives them a `TaskCanceledException` or an `HttpRequestException` instead.

A health probe like `GetSync("/api/v1/health", false)`, which the auth service runs, is exactly the call most likely to hit that second case. Code that branches on `AppException` and its error code probably has to add a second catch for raw runtime exceptions, or it lets them escape. The cancellation message from a timeout also does not say that a time limit was involved.

Take a request made with the default `_timeout` of 60000 against a server that accepts the connection but never replies. Today the worker logs the cancellation message and rethrows a `TaskCanceledException`, which is not an `AppException` and carries no error code.

After the fix, the same request throws `AppException` with error code `ErrorCodes.SERVER_OFFLINE` and the message "Request timed out after 60000 ms". When the host refuses the connection, today's result is a raw `HttpRequestException`. The new result is `AppException(ErrorCodes.SERVER_OFFLINE, "Connection failed: " + <innermost exception message>)`. The auth service constructs the client with `Config.REQUEST_TIMEOUT * 1000`, so the number in the message is whatever that works out to.

I want one place that decides which exceptions count as transport failures. So I add a private static helper next to `CreateErrorFromResponse` that takes the caught exception and the worker's `timeout`. It returns an `AppException` for the two transport cases and null for everything else.

Each catch keeps its console line and then asks the helper. If the helper returns an error, the catch throws it. Otherwise it falls through to the same bare `throw` as before. A bare `throw` after a conditional is still legal inside a catch, so the original stack trace is preserved for everything that is not converted.

Writing the mapping three times inline would work, but the three workers would drift apart. The helper's null return also keeps the "rethrow untouched" case explicit.

The helper has to be narrow, because several exceptions pass through these catches that must stay as they are.

The `AppException` built by `CreateErrorFromResponse` is thrown inside the same `try`, so the catch sees it. It is neither a cancellation nor an `HttpRequestException`, so the helper returns null and it is rethrown unchanged.

`PostWithHeaderSync` documents that `Headers.Add` throws for content header names or unparsable values and that the worker logs and rethrows that exception. Those are argument, format or invalid-operation exceptions, so they also fall through unchanged, and that comment stays true. Anything odd from JSON serialisation or `ClockSync` likewise keeps its current type.

For the timeout test I match `OperationCanceledException`, which `TaskCanceledException` derives from. None of the workers passes a cancellation token to `SendAsync` or `ReadAsStringAsync`. The only source of cancellation there is therefore `HttpClient.Timeout` expiring, and I can state the limit in the message without guessing. For connection failures I match `HttpRequestException`. The runtime's outer message for that exception is generic, while the innermost exception usually carries the socket or name-resolution detail, so I use `GetBaseException().Message`.

On the error code, I considered a dedicated code for timeouts. I do not want to invent a code that callers and the error-handling code around `ErrorCodes` probably do not recognise. "Server offline" is already what a 5xx maps to and is the closest honest description from the client's side of both a stalled and an unreachable server. The distinct messages still let a log reader tell the two apart.

`StatusCode` is left unset on these exceptions, since no HTTP status exists. `AppException` is constructed only with the two-argument form the file already uses, so I rely on nothing else about its constructors.

The comments must follow the behaviour. The file header currently says only that a non-success status becomes an `AppException`, so it gains a sentence about timeouts and failed connections. The `Timeout` comment in `DoPostSync` currently ends with "logs and rethrows", which would become false, so it now says the catch turns the cancellation into an `AppException`. The comment on the bare `throw` in `DoPostSync` says logging is the only handling done, which would also be false, and it is replaced by a comment describing the conversion and the unchanged rethrow. The two other workers get the same catch body.

The obsolete `PostAsync` and `GetAsync` wrap `PostSync` and `GetSync` in `Task.Run`, so the new `AppException` simply surfaces at their `await` instead of the raw exception. Their comment about exceptions surfacing at the await stays accurate.

Callers that catch `Exception` broadly see no difference except the type and message. Code that catches `AppException` specifically now also handles a down server. That is the point of the fix, but it is a visible behaviour change, and I state it in the task.

Tests should pin down several cases. A request against a listener that never responds, with a small timeout such as 200, must throw `AppException` with `ErrorCodes.SERVER_OFFLINE` and message "Request timed out after 200 ms", for `PostSync`, `GetSync` and `PostWithHeaderSync` alike. A request to a closed port must throw `AppException` with `ErrorCodes.SERVER_OFFLINE` and a message starting with "Connection failed: ".

The existing response mapping must not move. A 403 with body {"message":"No credits"} still yields `ErrorCodes.INSUFFICIENT_CREDITS` and "No credits", and a 404 with an empty body still yields "HTTP_ERROR". Finally, `PostWithHeaderSync` with header name Content-Type must still throw the same non-`AppException` it throws today.

@@ -4,7 +4,10 @@
  * current token, device id, device info and signing settings at that moment and passes them as
  * arguments to a static worker. Each worker builds its own HttpClient, attaches headers, blocks
  * until the response arrives, hands the response to ClockSync, and turns a non-success status into
- * an AppException through CreateErrorFromResponse. The obsolete generic async methods run the same
+ * an AppException through CreateErrorFromResponse. A timeout or a failed connection also becomes an
+ * AppException, with ErrorCodes.SERVER_OFFLINE and no status code, through
+ * CreateErrorFromTransportFailure; every other exception is rethrown as it was caught. The obsolete
+ * generic async methods run the same
  * synchronous calls on the thread pool and deserialize the result with JsonUtility.
  */
 using System;
@@ -184,6 +187,30 @@
         }
 
         /// <summary>
+        /// 把超时和连接失败转换为结构化异常；其它异常返回 null，由调用方原样抛出
+        /// </summary>
+        private static AppException CreateErrorFromTransportFailure(Exception ex, int timeout)
+        {
+            // No cancellation token is passed to SendAsync or ReadAsStringAsync, so a
+            // cancellation here can only come from HttpClient.Timeout expiring.
+            if (ex is OperationCanceledException)
+            {
+                return new AppException(ErrorCodes.SERVER_OFFLINE, $"Request timed out after {timeout} ms");
+            }
+
+            // HttpRequestException covers refused connections, failed name resolution and dropped
+            // sockets; its own message is generic, so the innermost exception supplies the detail.
+            if (ex is HttpRequestException)
+            {
+                return new AppException(ErrorCodes.SERVER_OFFLINE, $"Connection failed: {ex.GetBaseException().Message}");
+            }
+
+            // An AppException built from a response, and argument or format errors such as a
+            // rejected custom header, are left for the caller to rethrow unchanged.
+            return null;
+        }
+
+        /// <summary>
         /// 同步 POST 实现
         /// </summary>
         private static string DoPostSync(string url, string json, string deviceId, string token,
@@ -203,7 +230,7 @@
                 {
                     // HttpClient allows Timeout to change only before its first request, so it is
                     // set before SendAsync; a timeout surfaces as a cancellation exception that
-                    // the catch below logs and rethrows.
+                    // the catch below logs and turns into an AppException.
                     httpClient.Timeout = TimeSpan.FromMilliseconds(timeout);
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     request.Headers.Add("X-Device-ID", deviceId ?? "unknown");
@@ -254,8 +281,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[APIClient] POST Error: {ex.Message}");
-                // The bare throw keeps the original stack trace; logging is the only handling done
-                // here.
+                // Timeouts and connection failures become an AppException with
+                // ErrorCodes.SERVER_OFFLINE; anything else, including an AppException built from
+                // the response, is rethrown by the bare throw with its original stack trace.
+                var transportError = CreateErrorFromTransportFailure(ex, timeout);
+                if (transportError != null)
+                {
+                    throw transportError;
+                }
                 throw;
             }
         }
@@ -302,6 +335,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[APIClient] GET Error: {ex.Message}");
+                var transportError = CreateErrorFromTransportFailure(ex, timeout);
+                if (transportError != null)
+                {
+                    throw transportError;
+                }
                 throw;
             }
         }
@@ -366,6 +404,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[APIClient] POST(Header) Error: {ex.Message}");
+                var transportError = CreateErrorFromTransportFailure(ex, timeout);
+                if (transportError != null)
+                {
+                    throw transportError;
+                }
                 throw;
             }
         }
